Listing templates for a target drops every entry that has an inactive-on time, whatever that time is. A template the server has retired only from a future date therefore disappears from the list at once. A template whose active-on time has not arrived yet is still listed. Callers have no way to ask which templates are actually in effect at a given moment.

Listing should also be possible as of a chosen moment. It should return only entries whose active-on time has arrived and whose inactive-on time has not. The current listing must keep its exact behaviour.

`GetAll` maps the target to a server code and returns an empty array without calling the server when there is no code. Otherwise it calls the list RPC, parses each line with `Parse`, drops nulls, and then drops any entry whose `InactiveOn.HasValue`. Its own comment says this happens "whatever its date". `Parse` fills `ActiveOn` from the third field and `InactiveOn` from the fourth, but listing only ever uses the presence of `InactiveOn`. `ActiveOn` is not consulted for listing at all. So the repository cannot answer the question a form needs: which templates apply right now, or at some other moment.

I do not want to change `GetAll` itself. Existing code depends on it directly. One test takes `GetAll(Target.NrmPrescription).Single()` and fetches that template, and the print component and the editor tests build the repository the same way. A date-aware filter inside `GetAll` would change what they get. It would also need a notion of "now", and the class has no clock. Instead I add a separate public method that takes the target and an explicit `DateTime asOf`. With the moment passed in, the result is deterministic and easy to test, and callers who want "now" pass `DateTime.Now`.

To avoid copying the mapping and parsing pipeline, I move it into a private `ReadEntries(Target)`. It keeps the empty-target shortcut, with its "not supported yet" comment, and the null filter. `GetAll` becomes `ReadEntries(target)` plus the existing `!t.InactiveOn.HasValue` filter, so its result is unchanged. The new method applies two conditions. First, `ActiveOn` is absent or `<= asOf`. Second, `InactiveOn` is absent or `> asOf`. `ReadEntries` is a plain method, not an iterator, so the RPC still runs at call time and parsing and filtering still run on each enumeration. The old comment in `GetAll` said exactly that, and it moves to the helper's summary.

I treat both bounds as half-open. A template becomes effective at its active-on instant and stops at its inactive-on instant. At exactly `asOf == InactiveOn`, the entry is out. At exactly `asOf == ActiveOn`, it is in. An entry with neither date is always in effect, which matches `GetAll` keeping undated entries. An entry with an active-on time but no inactive-on time stays in from that moment on.

Take a line "T1^x^a^b", where a parses to 1 Jan 2024 and b to 1 Jan 2025. Today `GetAll` drops it because `InactiveOn` has a value. Asked as of 1 Jun 2024, the new method keeps it. Asked as of 1 Jan 2025 or later, or before 1 Jan 2024, it drops it. The line "T2^x" produces an entry with no dates, and both methods keep it. The line "T3" has no caret, so `Parse` returns null and both methods drop it as before.

One open point is a trailing empty field such as "T4^x^a^". `Parse` still hands the empty string to `_fmdtParser.Parse`, and that probably yields null. If so, the entry counts as having no inactive-on time in both methods. I leave that behaviour alone, since it belongs to the parser.

The comments need updating too. The file header describes listing, so it should mention the plain listing and the as-of listing. The `Parse` summary says nulls are filtered out by `GetAll`, and after this change that happens in `ReadEntries`. The new method is not added to `ITemplateRepository`. That would force every implementation to change, and the constructed class is what the tests and the print component use. It can be promoted later if interface users need it.

A test should stub the list RPC with the lines above and check several things. `GetAll` still returns only T2. The as-of query returns T1 and T2 inside the window and only T2 at exactly the inactive-on instant. A target that maps to no code returns an empty sequence and never calls the session.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes form layout templates on the server through three remote calls: one to list,
  * one to fetch and one to store. A Target is first turned into a server code by the mapper. List
- * lines are split on carets into entries, and fetched text is patched and then deserialized into a
+ * lines are split on carets into entries; a plain listing drops every entry with an inactive-on
+ * time, while a listing as of a given moment keeps the entries in effect then. Fetched text is
+ * patched and then deserialized into a
  * Template. A save sends the serialized template along with the target code and the formatted
  * active-on time, and retiring a template reuses the store call with only the name and a zero.
  */
@@ -37,20 +39,21 @@
 
 		public IEnumerable<TemplateEntry> GetAll(Target target)
 		{
-			var targetCode = _targetMapper.Map(target);
-			// A target with no server code yields an empty result, and the server is not called.
-			if (string.IsNullOrEmpty(targetCode))
-				// not supported yet.
-				return new TemplateEntry[0];
+			// Any entry carrying an inactive-on value is dropped, whatever its date.
+			return ReadEntries(target)
+				.Where(t => !t.InactiveOn.HasValue);
+		}
 
-			// The server call runs now, but parsing and both filters run again each time the
-			// result is enumerated. Any entry carrying an inactive-on value is dropped, whatever
-			// its date.
-			return _session.CallRPCList(LIST_RPC, new object[] { targetCode })
-				.ParseMultilineToEnumerable()
-				.Select(str => Parse(target, str))
-				.Where(t => t != null)
-				.Where(t => !t.InactiveOn.HasValue);
+		/// <summary>
+		/// Lists the templates for a target that are in effect at the given moment: an entry counts
+		/// when it has no active-on time or one at or before asOf, and no inactive-on time or one
+		/// after asOf. Unlike GetAll, an entry retired only from a later date is kept.
+		/// </summary>
+		public IEnumerable<TemplateEntry> GetActiveAsOf(Target target, DateTime asOf)
+		{
+			return ReadEntries(target)
+				.Where(t => !t.ActiveOn.HasValue || t.ActiveOn.Value <= asOf)
+				.Where(t => !t.InactiveOn.HasValue || t.InactiveOn.Value > asOf);
 		}
 
 		public Template Get(TemplateEntry entry)
@@ -120,9 +123,28 @@
 		}
 
 		/// <summary>
+		/// Calls the list RPC for the target and parses each line into an entry, dropping lines that
+		/// do not parse. A target with no server code yields an empty result, and the server is not
+		/// called. The server call runs now, but parsing and any filters run again each time the
+		/// result is enumerated.
+		/// </summary>
+		IEnumerable<TemplateEntry> ReadEntries(Target target)
+		{
+			var targetCode = _targetMapper.Map(target);
+			if (string.IsNullOrEmpty(targetCode))
+				// not supported yet.
+				return new TemplateEntry[0];
+
+			return _session.CallRPCList(LIST_RPC, new object[] { targetCode })
+				.ParseMultilineToEnumerable()
+				.Select(str => Parse(target, str))
+				.Where(t => t != null);
+		}
+
+		/// <summary>
 		/// Example: "A^B" gives an entry named A with no dates, and "A^B^x" also parses x as
-		/// ActiveOn. A line with no caret gives null, which GetAll filters out. The first field is
-		/// passed both as the id and as the name.
+		/// ActiveOn. A line with no caret gives null, which ReadEntries filters out. The first field
+		/// is passed both as the id and as the name.
 		/// </summary>
 		TemplateEntry Parse(Target target, string s)
 		{
